The abMedia manager mishandles its UI plugin's lifecycle. After Release, the manager keeps the released plugin, so the next GetUIComponent returns that dead object instead of building a new one. A second Release releases the same object again. Calling Release when no UI was ever created throws internally and logs a misleading error. Creation is also unsynchronised, so two concurrent first requests can each build a plugin.

After Release, the next request should get a fresh plugin. Each plugin should be released exactly once, and Release with nothing to release should do nothing quietly.

The manager owns exactly one UI object, _pabMediaPlg. GetUIComponent builds it the first time it is asked for and returns the cached instance after that. Release calls _pabMediaPlg.Release() inside a try/catch and does nothing else. The field is never set back to null. Once Release has run, the cached reference still points at the plugin that was just torn down, and the null test in GetUIComponent never passes again. Every later request gets the released object.

Here is the sequence GetUIComponent, Release, GetUIComponent. Today the first call builds plugin A, Release calls A.Release(), and the second call returns A again, already released. What should happen is that the second call builds a new plugin B. A second Release in a row has the same root cause: today it calls A.Release() twice, when it should release once and then have nothing left to do.

The opposite case is covered only by accident. If nobody ever asked for the UI, Release dereferences a null field. The NullReferenceException is caught and written with Log.e as "[abMediaManager]  Release() exception ---- " plus the exception text. The comment above that call admits this. An error entry for a perfectly ordinary shutdown of a plugin whose UI was never opened is noise, and it hides real release failures among false ones. The manager is registered into the main window's plugin list through Instance, so it is probably released on shutdown whether or not its UI was ever shown. That makes this the common path, not a corner case.

The creation path has a matching gap. Instance already uses double-checked locking with _pInstanceLock so the manager is built only once. GetUIComponent has no such protection. Two threads that both see _pabMediaPlg as null each construct an APPLanchPlg, and one of them is lost without ever being released. The plugin is built from a fixed GUID string, which probably names a shared resource, so two live instances, or a new one built while the old one is mid-release, are worth ruling out.

The fix is to give the plugin field its own lock object, a readonly Object next to _pabMediaPlg, in the same style as _pInstanceLock. GetUIComponent does its null test, construction and return inside that lock. Release takes the same lock, returns at once if the field is null, otherwise moves the reference into a local, clears the field, and then calls Release on the local inside the existing try/catch with the existing log text. Clearing the field before calling Release means that if the plugin's own Release throws, the half-torn-down object is still never handed out again, and the next request starts clean.

A bare null check in Release would be the smallest change, but it only hides the logging symptom. The released object would still be served from the cache, and double release would still happen on a second call. Interlocked.Exchange could swap the field out without a lock, but that needs a new using for System.Threading. It also does not order Release against a concurrent construction, because a GetUIComponent that sees null could start building B while A's Release is still running. Holding one lock across both operations gives that ordering directly and matches how the file already protects Instance. I keep the plugin's Release call inside the lock for the same reason: the old and new plugin must not overlap around that GUID. The cost is that a GetUIComponent waits while a release finishes, which is acceptable.

Reentrancy is safe. C# monitor locks are reentrant on the same thread. If APPLanchPlg.Release somehow calls back into the manager's Release, the field is already null, so the inner call just returns. A failed construction behaves as before: the exception is logged with the same text, the field stays null, GetUIComponent returns null, and the next call tries again. I keep the empty line inside the try block where it sits today so the construction line keeps its shape.

The comments have to follow the behaviour. The class header says Release "forwards to it". It should now say that Release releases the cached object and drops it, so a later request builds a fresh one. The comment in Release about throwing on the null field becomes false and is replaced by one for the early return and one explaining why the field is cleared before the call. The comment in GetUIComponent about retries stays true, and I extend it to say what the lock guards against.

Callers see three differences. GetUIComponent after Release returns a new object instead of the released one. Repeated Release calls release the plugin once. Release without a created plugin no longer writes an error. Instance, GetPluginType, the constructor and the brush are untouched. The public signatures stay the same, so adding abMediaManager.Instance to the plugin list compiles and behaves as before.

A test should pin down several things. GetUIComponent, Release, GetUIComponent yields two distinct objects, and the first has been released exactly once. Release followed by Release releases only once. Release on a manager whose UI was never requested neither throws nor logs. Concurrent first calls to GetUIComponent all return the same instance. When construction throws, null is returned and a later call can still succeed. The manager is a process-wide singleton, so such a test must order these steps carefully, since state carries over between them.

@@ -2,7 +2,8 @@
  * Supplies one lazily created manager for the abMedia plugin. Its UI is an APPLanchPlg built on
  * first request from this manager's plugin type, title, title brush, a name prefix and a fixed
  * GUID string. Instance creates the manager, GetUIComponent creates and caches the UI object, and
- * Release forwards to it.
+ * Release releases that object and drops it from the cache, so a later GetUIComponent builds a
+ * fresh one instead of handing back the released one.
  */
 using System;
 using LogDebug;
@@ -19,6 +20,8 @@
 
         
         private APPLanchPlg _pabMediaPlg = null;
+        // Guards _pabMediaPlg so creation and release of the UI object never interleave.
+        private readonly Object _pPlgLock = new Object();
         public static abMediaManager Instance
         {
             get
@@ -56,21 +59,25 @@
         public override System.Object GetUIComponent()
         {
             // A failed construction is logged and leaves the field null, so null is returned and
-            // the next call retries.
-            if (_pabMediaPlg == null)
+            // the next call retries. The lock keeps two callers from each building a plugin and
+            // keeps a call that races Release from returning the object being released.
+            lock (_pPlgLock)
             {
-                try
+                if (_pabMediaPlg == null)
                 {
-                    
-                    _pabMediaPlg = new APPLanchPlg(_enPlgType, _strTitleName, _Colortitle, "Abmedia_", "{E9AF1707-3F3A-49E2-8345-4F2D629D0876}");
+                    try
+                    {
+                        
+                        _pabMediaPlg = new APPLanchPlg(_enPlgType, _strTitleName, _Colortitle, "Abmedia_", "{E9AF1707-3F3A-49E2-8345-4F2D629D0876}");
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.e(NAME + " Create APPLanch() exception ---- " + ex.ToString());
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Log.e(NAME + " Create APPLanch() exception ---- " + ex.ToString());
-                }
+
+                return _pabMediaPlg;
             }
-
-            return _pabMediaPlg;
         }
 
         public override PluginType GetPluginType()
@@ -80,15 +87,24 @@
 
         public override void Release()
         {
-            try
+            lock (_pPlgLock)
             {
-                // Throws on the null field if no plugin was created; that exception is caught and
-                // logged.
-                _pabMediaPlg.Release();
-            }
-            catch (Exception ex)
-            {
-                Log.e(NAME + " Release() exception ---- " + ex.ToString());
+                // Nothing was created, or it was already released: there is nothing to do.
+                if (_pabMediaPlg == null) { return; }
+
+                APPLanchPlg pPlg = _pabMediaPlg;
+                // The field is cleared even if Release throws, so the released object is never
+                // handed out again and the next GetUIComponent builds a new one.
+                _pabMediaPlg = null;
+
+                try
+                {
+                    pPlg.Release();
+                }
+                catch (Exception ex)
+                {
+                    Log.e(NAME + " Release() exception ---- " + ex.ToString());
+                }
             }
         }
         #endregion IN COMMON
